The debug text of a query parameter's value cannot be trusted for comparing output. Numbers and dates follow the machine's culture, dates lose their fractional seconds, negative time spans carry several minus signs, DBNull yields an empty text, binary values show only a type name, and quotes inside strings look like the closing quote. The text should be the same on every machine: sortable dates, including those with an offset, padded time spans with one sign and a fraction only when there is one, NULL for DBNull, readable hex shortened for long binary values, and unambiguous strings.

GetValueDebugString picks a format from the runtime type of _value and returns one piece of text. Its purpose is to let somebody read a parametrised query and know which value is behind each parameter. For several types the present branches either drop information or produce something that depends on where the program runs, so the text fails at that purpose.

The culture dependence of numbers and DateTime values comes from two places. The numeric branch calls string.Format with "{0:g}" and no format provider, so the current culture decides on the decimal separator. The DateTime branch joins ToShortDateString and ToLongTimeString, which are both culture patterns. A double of 1.5 reads "1,5" on a German machine and "1.5" on an English one. Two people who compare debug output of the same query see differences that are not in the query.

The date branch has a second fault: a long time pattern normally ends at the seconds. Take 5 March 2024, 14:07:09.250. With typical US settings the present lines give "3/5/2024 2:07:09 PM", and the quarter of a second is gone. Two parameters that differ only in that fraction print alike, which is awkward when a date comparison in a query misses a row by milliseconds. With the new format the same value gives "2024-03-05 14:07:09.25" everywhere.

I choose a year-first pattern with a 24-hour clock and the invariant culture. The fraction uses the F specifiers, so up to seven digits appear when they are set, and a whole second shows no fraction and no trailing point. The round-trip "o" format would also be exact, but it always prints seven digits and a T, which is heavier to read inside a query text. DateTimeOffset falls through to plain ToString at present, so I give it the same pattern followed by its offset. The Kind of a DateTime is still not shown.

Time spans break in a different way. All nonzero components of a negative TimeSpan are negative, and the present format prints each as it comes. Minus ninety minutes has Hours of -1 and Minutes of -30, so the current text is "-1:-30:0.000". The new text is "-01:30:00": one sign in front, then hours, minutes and seconds with at least two digits each. The positive example from the old comment, 1 day 2 h 3 min 4 s 5 ms, changes from "26:3:4.005" to "26:03:04.005", and folding days into hours stays as it is.

The obvious way to remove the sign is to negate the value or call Duration, but both throw an OverflowException for TimeSpan.MinValue. A debug method should not be the thing that fails, so I take the absolute value of each component instead. The hour total of the most negative span is well inside the int range, and the other components are small. The fraction comes from the ticks modulo one second, which is also small enough to make positive safely.

Using ticks for the fraction rather than Milliseconds also keeps what lies below a millisecond. A span of a single tick would otherwise read as zero. I trim trailing zeros and leave the fraction out when it is zero, so dates and time spans follow the same rule. The visible consequence is that a whole-second span no longer ends in ".000".

DBNull currently reaches the last branch, where only a real null is turned into NULL. DBNull.Value.ToString() is an empty string, so a parameter holding it shows nothing at all, and the reader may take that for a formatting accident. I test for null and DBNull together at the top and return "NULL" for both. The distinction between the two is lost in the text, but somebody reading a query cares that the database gets no value.

Binary values also end up in the last branch, and a byte array prints as "System.Byte[]". That tells nobody which key or row version is meant. The new branch writes hex with a 0x prefix, so an array of 1 and 171 reads "0x01AB", and an empty array reads "0x". This matches how binary literals look in T-SQL, which suits a class whose values go to a SqlCommand.

A byte array may also be a whole document or image, and printing all of it would drown the query text. I show at most 32 bytes and then the total length, so a 100-byte array ends with "... (100 bytes)" after 64 hex digits. Thirty-two covers usual keys and a SHA-256 hash in full. Two long arrays with the same start and the same length still look alike, and I accept that for a debug text.

Strings are quoted already, but a quote inside the value is copied unchanged. The value a"b gives "a"b", which cannot be told apart from a string that ended early. Doubling the inner quote gives "a""b". I prefer that to backslash escapes, because those would require escaping backslashes too, and every path in a parameter would become harder to read. Line breaks inside a string stay as they are.

For all remaining types I swap the bare ToString for Convert.ToString with the invariant culture. It honours the provider when the type supports one and otherwise falls back to the type's own ToString, so a Guid looks as it did. Numbers keep the "g" format and only gain the provider. I leave their precision alone, because the complaint is about the separator and a different specifier would change more texts than needed. Booleans keep TRUE and FALSE.

The method keeps its name and signature, so its callers compile as before. UMQDSubQueryCondition puts the result after an arrow next to the parameter name, and UMQDParametrizedExpressionBase returns GetDebugString(0), which passes the text through. Both get the new wording, which is the point. They pass it on as a finished string, so braces or quotes in it do no harm there. Whether anything further along parses these texts still has to be checked, though for a debug string that is unlikely.

A test should run the date and the 1.5 example under both a German and a US current culture and expect identical text. It should pin minus ninety minutes, a whole-second span, a one-tick span and TimeSpan.MinValue, the last mainly to show that nothing throws. For binary values the interesting lengths are 0, 32 and 33, since the length note must first appear at 33. DBNull, null and the string "NULL" belong together in one case, as the last must remain quoted and thus distinct.

@@ -2,11 +2,13 @@
  * Holds one named value for later use as a SqlCommand parameter, with a GUID that identifies it
  * apart from its name. The value is stored in XML as a string plus the type's full name, and
  * rebuilt on read when that type name can be resolved. GetValueDebugString formats the value by
- * its runtime type for debug output. Parameter collections compare IDs so that the same parameter
- * under the same name is not renamed as a duplicate.
+ * its runtime type for debug output, independent of the current culture. Parameter collections
+ * compare IDs so that the same parameter under the same name is not renamed as a duplicate.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace CALNETEC.Common.SQL.Universal.QueryDef
@@ -26,6 +28,15 @@
         private Guid _id = Guid.NewGuid();
         private string _name = string.Empty;
         private object _value = null;
+        /// <summary>
+        /// Sortable date format for debug output. The fraction is left out when it is zero.
+        /// </summary>
+        private const string DebugDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        /// <summary>
+        /// Longest byte array that the debug output shows in full. Of a longer one only this many
+        /// leading bytes appear, followed by the total length.
+        /// </summary>
+        private const int MaxDebugBytes = 32;
         #endregion
         #region Constructor(s)
         public UMQDParameter()
@@ -50,14 +61,19 @@
         }
         #endregion
         #region Debug
+        /// <summary>
+        /// Text of the value for debug output. It does not depend on the current culture.
+        /// </summary>
         public string GetValueDebugString()
         {
             string tReturner = "";
-            // Strings are quoted, numbers use the "g" format, and DateTime uses the current
-            // culture's short date and long time. Booleans are written upper case, null gives
-            // NULL, and anything else uses ToString.
-            if (_value is string)
-                tReturner = string.Format("\"{0}\"", _value);
+            // Null and DBNull give NULL. Strings are quoted with inner quotes doubled, numbers use
+            // the "g" format, and dates use DebugDateTimeFormat. Byte arrays are written as hex,
+            // booleans upper case, and anything else is converted with the invariant culture.
+            if (_value == null || _value is DBNull)
+                tReturner = "NULL";
+            else if (_value is string)
+                tReturner = "\"" + ((string)_value).Replace("\"", "\"\"") + "\"";
             else if (_value is short
                 || _value is int
                 || _value is long
@@ -69,26 +85,53 @@
                 || _value is sbyte
                 || _value is double
                 || _value is decimal)
-                tReturner = string.Format("{0:g}", _value);
+                tReturner = string.Format(CultureInfo.InvariantCulture, "{0:g}", _value);
             else if (_value is DateTime)
-                tReturner = ((DateTime)_value).ToShortDateString() + " " + ((DateTime)_value).ToLongTimeString();
+                tReturner = ((DateTime)_value).ToString(DebugDateTimeFormat, CultureInfo.InvariantCulture);
+            else if (_value is DateTimeOffset)
+                tReturner = ((DateTimeOffset)_value).ToString(DebugDateTimeFormat + " zzz", CultureInfo.InvariantCulture);
             else if (_value is TimeSpan)
-            {
-                TimeSpan tTimeSpan = (TimeSpan)_value;
-                // Days are folded into hours and only milliseconds are padded. Example: 1 day 2 h
-                // 3 min 4 s 5 ms gives "26:3:4.005".
-                tReturner = string.Format(
-                    "{0}:{1}:{2}.{3:000}", 
-                    tTimeSpan.Days*24 + tTimeSpan.Hours, 
-                    tTimeSpan.Minutes, 
-                    tTimeSpan.Seconds, 
-                    tTimeSpan.Milliseconds);
-            }
+                tReturner = GetTimeSpanDebugString((TimeSpan)_value);
+            else if (_value is byte[])
+                tReturner = GetByteArrayDebugString((byte[])_value);
             else if (_value is bool)
                 tReturner = ((bool)_value) ? "TRUE" : "FALSE";
             else
-                tReturner = (_value == null) ? "NULL" : _value.ToString();
+                tReturner = Convert.ToString(_value, CultureInfo.InvariantCulture);
             return tReturner;
+        }
+        /// <summary>
+        /// Writes hours, minutes and seconds with one leading sign. Days are folded into hours and
+        /// the fraction is left out when it is zero. Example: 1 day 2 h 3 min 4 s 5 ms gives
+        /// "26:03:04.005".
+        /// </summary>
+        private static string GetTimeSpanDebugString(TimeSpan yTimeSpan)
+        {
+            // The parts are made positive one by one, because TimeSpan.MinValue cannot be negated.
+            long tFraction = Math.Abs(yTimeSpan.Ticks % TimeSpan.TicksPerSecond);
+            string tReturner = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}:{3:00}",
+                (yTimeSpan.Ticks < 0) ? "-" : "",
+                Math.Abs(yTimeSpan.Days * 24 + yTimeSpan.Hours),
+                Math.Abs(yTimeSpan.Minutes),
+                Math.Abs(yTimeSpan.Seconds));
+            if (tFraction != 0)
+                tReturner += "." + tFraction.ToString("0000000", CultureInfo.InvariantCulture).TrimEnd('0');
+            return tReturner;
+        }
+        /// <summary>
+        /// Writes the bytes as hex with a 0x prefix, at most MaxDebugBytes of them.
+        /// </summary>
+        private static string GetByteArrayDebugString(byte[] yBytes)
+        {
+            int tShownBytes = Math.Min(yBytes.Length, MaxDebugBytes);
+            StringBuilder tReturner = new StringBuilder("0x");
+            for (int i = 0; i < tShownBytes; i++)
+                tReturner.Append(yBytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            if (tShownBytes < yBytes.Length)
+                tReturner.AppendFormat(CultureInfo.InvariantCulture, "... ({0} bytes)", yBytes.Length);
+            return tReturner.ToString();
         }
         public override string GetDebugString(int yIndentLevel)
         {
